The round-trip helper in the saving tests hands each saver's saved string straight back to the same saver. Nothing is written to disk on that path, and no id is involved, so those checks would still pass if the manager stored a saver's data under the wrong key or mixed two savers up. I want the helper to be able to send a trip through a real save file on request. I also want cases for several kinds of state, for two savers of one type, and for an object made after the save. Existing trips must keep working as they do now.

The heart of Trip is four lines: it keeps the string that s.Save() returns, calls set(c, false), passes that same string to s.Load, and compares the getter with the value taken before. That is a good check of one saver's own serialization. It is no check of saving as a player meets it, because the string never leaves a local variable.

What sits between those two calls in the game is the manager. It has to collect the savers, store each one's string under its unique_id, write the file, read it back and give each string to the right object. Trip goes round all of that. After Engine.EndScene() it moves directly to set(c, true), and nothing there gives the saver an id, so a fault in how entries are keyed cannot show up in any trip.

A concrete case makes the gap plain. Take SavingInstance_SpawnBulletsHealth with a health of 40 when on and 90 when off. Today the helper sets 40, keeps the string, sets 90, loads the string and reads 40. If the manager gave every saver the first entry in the file, the result would still be 40, since the manager is never asked.

With a file in play the same saver behaves differently under test. The first trip writes 40 under the id trip_health and must read 40 back. The second trip writes 70 under trip_health2, with the first object still in the scene and still holding 40. If the two entries were confused, the second object would come back with 40 instead of 70, or the first would end up at 70. The first possibility trips the comparison inside Trip, and the second trips the closing assertion that the first object still reads 40.

I considered a separate helper that copies the building part of Trip and differs only in the middle. That would duplicate the awkward half, the scene building and the setup actions, for the sake of two calls. Trip already sorts its trailing arguments by type, picking out components, types and actions from more. A string is not used for anything there, so letting a string mean a save file path follows the convention the helper has and leaves its signature alone.

Existing calls are therefore unaffected. When there is no string in more, file is null, the id is left as it is, data comes from s.Save() and goes into s.Load as before. The assertion message also reads the same in that case, since the extra piece naming the file is empty. Only a caller who passes a path gets the new route.

I also thought about switching every trip to the file and dropping the direct route. I prefer not to. A direct trip points at the saver alone when it fails, while a file trip can fail for several reasons. There is a practical obstacle too: savers from direct trips carry no id of their own from Trip, and a scene full of them would probably put many entries with the same empty key into one file. So the file trips belong in a test of their own, where every saver that Trip adds has an id.

The id needs a source. The saver's type name is the obvious candidate, but it breaks as soon as one test uses a type twice, which is exactly the case I want to pin down. Taking it from the file name solves that without another argument: each trip has its own path, so each has its own id. The price is that two trips in one test must not share a file, and the summary on Trip has to say so. In the new test a small local function builds the paths with a trip_ prefix, which also makes a clash with an id already used by the game scene unlikely.

I set the id after Engine.EndScene() and before set(c, true), so it is in place well before the manager writes anything. If some saver registers itself by id while the scene starts, this would be too late for it. I believe the manager looks ids up when it saves and loads, though that still has to be confirmed by running the tests.

For the kinds of state, I do not want to repeat the whole long list of savers. What matters for the file is the shape of the data. A number, a string with a flag, two strings, an enum value, a list of topics with their lines, and a reference to a parent object cover the shapes well. The parent case is worth having because its state names another object: it is saved under A, moved to B, and has to be back under A once the file is loaded.

I leave scene singletons out of the file trips. Loading a file restores the whole scene, and the manager probably also shows messages or reactivates a setup while it does so. A singleton that reacts to such things could change between the load and the comparison for reasons unrelated to its saver. Fresh objects avoid that noise, and the singletons keep whatever direct checks they have.

Trip always loads into the object that did the saving, and a path does not change that. To cover the other situation I want a second test built on Saved. Two position savers, left and right, are written to one file at x of -1 and 1, and to another at -2 and 2. Only then is a further object created under the id right. Loading the first file must give -1, 1 and 1, and loading the second must give -2, 2 and 2.

That test pins three things at once. Two savers of one type do not receive each other's position, the chosen file decides the outcome and not whatever was saved last, and an object that never took part in a save still receives the state stored under its id. The order helps as well: before the first load the scene stands at the later positions, so a load that did nothing would leave left at -2 and fail immediately. The newly made object starts with a position nobody assigned, so it too can only pass through the load.

Finally, the comment at the top of the file describes Trip as saving, changing and loading back, which remains true but would hide the new possibility. I extend that sentence and the summary on Trip so that a reader knows a path among the trailing arguments sends the state through the manager. The new test also checks that the file for the first trip exists, so a mistake that quietly falls back to the direct route cannot go unnoticed.

@@ -4,8 +4,9 @@
  * the load list's labels. It also round-trips the state each SavingInstance type keeps. Most tests
  * begin with Start, which opens the game scene and waits for its messages to clear. Saved attaches
  * a saver under a chosen unique_id, and Trip builds a fresh object, saves its state, changes it
- * and loads it back. Counters on OnSaved, OnStartedLoading and OnLoaded check how often each step
- * happens.
+ * and loads it back, either straight from saver to saver or, when given a path, through a save
+ * file written and read by the manager. Counters on OnSaved, OnStartedLoading and OnLoaded check
+ * how often each step happens.
  */
 using System;
 using System.IO;
@@ -144,6 +145,36 @@
         // version.
         Assert.Throws<SerializationException>(() => new VersionDeserializationBinder().BindToType(typeof(Uri).Assembly.FullName, "System.Uri"));
         Assert.Equal(typeof(SaveData_Position), new VersionDeserializationBinder().BindToType("Old, Version=0.1", "SaveData_Position"));
+    }
+
+    [Fact]
+    public void Each_id_gets_its_own_state_from_the_file_that_is_loaded()
+    {
+        var (save, _) = Start();
+        // Two savers of one type under different ids, written to two files at different positions.
+        var left = Saved<SavingInstance_Position>("left").transform;
+        var right = Saved<SavingInstance_Position>("right").transform;
+        var early = Path.Combine(Persistent, "early.sav");
+        var late = Path.Combine(Persistent, "late.sav");
+        left.localPosition = new Vector3(-1, 0, 0);
+        right.localPosition = new Vector3(1, 0, 0);
+        save.Save(early);
+        left.localPosition = new Vector3(-2, 0, 0);
+        right.localPosition = new Vector3(2, 0, 0);
+        save.Save(late);
+
+        // This object took part in neither save; it must still receive what is stored under its
+        // id, as an object built anew by the scene would.
+        var rebuilt = Saved<SavingInstance_Position>("right", new GameObject("rebuilt")).transform;
+        // The scene stands at the late positions here, so a load that does nothing fails at once.
+        save.Load(early);
+        Assert.Equal(new Vector3(-1, 0, 0), left.localPosition);
+        Assert.Equal(new Vector3(1, 0, 0), right.localPosition);
+        Assert.Equal(new Vector3(1, 0, 0), rebuilt.localPosition);
+        save.Load(late);
+        Assert.Equal(new Vector3(-2, 0, 0), left.localPosition);
+        Assert.Equal(new Vector3(2, 0, 0), right.localPosition);
+        Assert.Equal(new Vector3(2, 0, 0), rebuilt.localPosition);
     }
 
     [Fact]
@@ -223,7 +254,8 @@
     }
 
     /// <summary>On a fresh object holding T (an object given in more or a new one, with the more types, set up by the more actions before Awake), saves with
-    /// set(true), loads over set(false): get must come back.</summary>
+    /// set(true), loads over set(false): get must come back. A string in more is the path of a save file: the state then goes through the manager and
+    /// that file, under the file's name as unique_id, so each trip of a test needs a path of its own.</summary>
     static T Trip<T>(Type saver, Action<T, bool> set, Func<T, object> get, params object[] more) where T : Component
     {
         // Building between BeginScene and EndScene lets the setup actions below assign fields
@@ -239,15 +271,22 @@
         var s = (SavingInstance_Base)go.AddComponent(saver);
         foreach (var a in more.OfType<Action<T>>()) a(c);
         Engine.EndScene();
+        // The manager stores state by id. Naming it after the file, not the saver type, lets one
+        // test send the same type through twice.
+        var file = more.OfType<string>().FirstOrDefault();
+        if (file != null) s.unique_id = Path.GetFileNameWithoutExtension(file);
         set(c, true);
         // want is taken after set(true) and before the save, and set(false) runs before loading,
         // so the check passes only if the load restores the state; several getters join fields
         // into one string so a single Equals compares them all.
         var want = get(c);
-        var data = s.Save();
+        var data = file == null ? s.Save() : null;
+        if (file != null) SavingManager.GetInstance().Save(file);
         set(c, false);
-        s.Load(data);
-        Assert.True(Equals(want, get(c)), saver.Name + ": " + want + " became " + get(c));
+        if (file == null) s.Load(data);
+        else SavingManager.GetInstance().Load(file);
+        var route = file == null ? "" : " through " + Path.GetFileName(file);
+        Assert.True(Equals(want, get(c)), saver.Name + route + ": " + want + " became " + get(c));
         return c;
     }
 
@@ -359,6 +398,40 @@
     }
 
     [Fact]
+    public void Saving_instances_round_trip_through_a_save_file()
+    {
+        // The manager that writes and reads the files comes with the game scene.
+        Start();
+        // One path per trip, which also gives each saver its own id. The objects of earlier trips
+        // stay in the scene and are saved and loaded along with the later ones.
+        string At(string name) { return Path.Combine(Persistent, "trip_" + name + ".sav"); }
+
+        // The same type twice: the second trip must neither read the first one's entry nor
+        // overwrite the first object, which is checked at the end.
+        var first = Trip<SpawnBullets>(typeof(SavingInstance_SpawnBulletsHealth), (c, on) => c.terrenceHealth = on ? 40 : 90, c => c.terrenceHealth, At("health"));
+        Assert.True(File.Exists(At("health")));
+        Trip<SpawnBullets>(typeof(SavingInstance_SpawnBulletsHealth), (c, on) => c.terrenceHealth = on ? 70 : 90, c => c.terrenceHealth, At("health2"));
+
+        // One saver for each further shape of data: flag, text with a flag, two texts, enum value
+        // and a list of topics with their lines.
+        Trip<BoxCollider2D>(typeof(SavingInstance_ColliderActivation), (c, on) => c.enabled = on, c => c.enabled, At("collider"));
+        Trip<FootstepSys>(typeof(SavingInstance_Footsteps), (c, on) => { c.customName = on ? "tricycle" : ""; c.monoFootstep = on; }, c => c.customName + c.monoFootstep, At("footsteps"));
+        Trip<NpcAnimationMgr>(typeof(SavingInstance_AniSetPrefix), (c, on) => { c.Prefix = on ? "lawn" : ""; c.overrideAnimation = on ? "jam" : ""; }, c => c.Prefix + c.overrideAnimation + c.initialPrefixSet, At("prefix"));
+        Trip<CharlesAI>(typeof(SavingInstance_Charles), (c, on) => c.mystate = on ? CharlesAI.MainStates.MoveToDieSpot : CharlesAI.MainStates.None, c => c.mystate, At("charles"));
+        Trip<BumpSpeak>(typeof(SavingInstance_BumpSpeakContents), (c, on) => { c.topics.Clear(); if (on) c.AddTopic(new BumpSpeak.Topic("t", new[] { "ID0001", "ID0002" }) { hasReadTopic = true }); c.topicIndex = on ? 1 : 0; },
+            c => c.topicIndex + string.Join(",", c.topics.Select(t => t.key + t.hasReadTopic + string.Join("+", t.lines))), At("topics"));
+
+        // State that points at another object: saved under A, moved to B, back under A.
+        var root = new GameObject("root").transform;
+        new GameObject("A").transform.SetParent(root);
+        new GameObject("B").transform.SetParent(root);
+        Trip<Transform>(typeof(SavingInstance_ParentRef), (c, on) => c.SetParent(root.Find(on ? "A" : "B")), c => c.parent.name, At("parent"));
+
+        // Every load above also restored the first object, always from its own entry.
+        Assert.Equal(40, first.terrenceHealth);
+    }
+
+    [Fact]
     public void The_load_list_labels_a_save_whose_stamp_has_no_chapter()
     {
         var (save, _) = Start();
